The NetPopup test helpers spell out the same launch-option plumbing several times. Popup and VpnRequest each turn extras into --extra pairs on their own. PopupIn builds the popup caller and type options by hand a third time. The VPN cancel check has an inline one-off filter for bracketed log lines, and the network-error test repeats the popup type and content key in every request. The goal is one place for each of these, so that a new caller or option format needs only one change. Every check and every launched request must stay exactly as it is.

Today Popup builds its launch options as the Wi-Fi caller, then an --extra pair for the _SYSPOPUP_TYPE_ value, then one --extra pair per extra, using extras.SelectMany(e => new[] { "--extra", e }). VpnRequest repeats that same SelectMany after its operation and caller. PopupIn, further down, builds "--caller", "org.tizen.wifi", "--extra", "_SYSPOPUP_TYPE_=" + type by hand again for Transcript.RunIn. If the launcher ever changes how extras or the caller are passed, three places drift apart, and PopupIn is the easiest one to miss because it calls a different Transcript entry point.

I want one small helper that turns KEY=VALUE extras into --extra pairs. I also want a second helper that produces the full launch options for a popup request from the Wi-Fi caller. Popup then just runs those options. PopupIn passes the same array to Transcript.RunIn through its params parameter, which accepts an array directly. VpnRequest keeps its own operation and caller and uses the pair helper for its extras. I could instead make PopupIn call Popup. But PopupIn needs RunIn with a folder, and Popup goes through Run, so sharing the option array is the right seam, not sharing the runner.

I have to keep the order of the options the same. For Popup("", "popup", "_SYSPOPUP_CONTENT_=x"), the present lines send --caller org.tizen.wifi --extra _SYSPOPUP_TYPE_=popup --extra _SYSPOPUP_CONTENT_=x. If I feed the type entry followed by the extras into the pair helper, it yields exactly that sequence. For PopupIn(folder, "add_found_ap_noti") with no extras, both old and new give --caller org.tizen.wifi --extra _SYSPOPUP_TYPE_=add_found_ap_noti. VpnRequest with an empty extras array still sends only the operation and the caller, so its doc comment stays true. Popup keeps its internal signature, which matters because NetPopupRules calls NetPopupJobs.Popup directly.

The VPN cancel assertion concatenates down[1].Split('\n').Where(l => l.StartsWith('[')).Select(l => l + "\n") inline, with a comment explaining the trick. That is a reusable idea, namely the log lines of one step's output. I name it once next to the other helpers and say what it does in its summary. The assertion then reads as "the log lines equal this reply", with the same expected string. The filter itself is unchanged, so a [vpn] line would still break the equality exactly as before.

EachNetworkErrorDialogHasItsButtons calls Popup with "network_error_popup" and "_SYSPOPUP_CONTENT_=" + content in six places. A static local function taking the script and the content removes that noise and makes each line show only what differs: the tap and the content. Each call still builds the identical request. For example, the Retry case still launches with _SYSPOPUP_TYPE_=network_error_popup and _SYSPOPUP_CONTENT_=no_mobile_networks, and it still checks the data_3g_enable write in output [1].

I leave the cancel check with DoesNotContain("[", cancel[1]) as it is, rather than rewriting it through the log-line helper. The current form also rejects a bracket anywhere in the widget tree, which is stricter, and tests must not be loosened. Likewise the ok[1] check for no [stc] line stays untouched.

The pair helper returns IEnumerable<string>, and the popup one returns string[]. Collection expressions with spreads are already used throughout the file, so building the array that way matches the style. SelectMany is already used without extra imports, so no using directive is needed.

Nothing a caller of these helpers sees changes. Every fact launches the same arguments with the same scripts and asserts the same texts. The existing facts themselves pin this down, especially the ones comparing exact reply lines and exact notification lines that depend on the extras reaching the program in order.

@@ -23,16 +23,25 @@
 
     internal static Transcript Run(string script, params string[] launch) => Transcript.Run("NetPopup", "NetPopup", script, launch);
 
+    /// <summary>Each extra given as KEY=VALUE becomes its own --extra pair.</summary>
+    static IEnumerable<string> Extras(IEnumerable<string> extras) => extras.SelectMany(e => new[] { "--extra", e });
+
+    /// <summary>The launch options of a popup type request from the Wi-Fi caller, with extras given as KEY=VALUE.</summary>
+    static string[] PopupLaunch(string type, params string[] extras) =>
+        ["--caller", "org.tizen.wifi", .. Extras(["_SYSPOPUP_TYPE_=" + type, .. extras])];
+
+    /// <summary>The bracketed log lines of one step's output, each ending in a newline.</summary>
+    static string LogLines(string output) => string.Concat(output.Split('\n').Where(l => l.StartsWith('[')).Select(l => l + "\n"));
+
     /// <summary>A request of a popup type, with extras given as KEY=VALUE.</summary>
-    internal static Transcript Popup(string script, string type, params string[] extras) =>
-        Run(script, ["--caller", "org.tizen.wifi", "--extra", "_SYSPOPUP_TYPE_=" + type, .. extras.SelectMany(e => new[] { "--extra", e })]);
+    internal static Transcript Popup(string script, string type, params string[] extras) => Run(script, PopupLaunch(type, extras));
 
     /// <summary>
     /// Each extra becomes its own --extra pair, so an empty extras array sends only the operation
     /// and the caller.
     /// </summary>
     internal static Transcript VpnRequest(string script, params string[] extras) =>
-        Run(script, ["--operation", Vpn, "--caller", "org.tizen.setting-vpn", .. extras.SelectMany(e => new[] { "--extra", e })]);
+        Run(script, ["--operation", Vpn, "--caller", "org.tizen.setting-vpn", .. Extras(extras)]);
 
     [Fact]
     public void AVpnRequestAsksThenRunsTheServiceAndRepliesWithItsResult()
@@ -45,10 +54,10 @@
         Assert.Equal(1, up.Commands);
         var down = VpnRequest("tap IDS_COM_SK_CANCEL", "http://tizen.org/appcontrol/data/type=down", "http://tizen.org/appcontrol/data/name=tun0");
         Assert.Contains("Button \"IDS_ST_BUTTON_DISCONNECT_ABB5\"", down.Start);
-        // Keeping only lines that start with a bracket shows that Cancel produced the reply with
-        // result -2 and no [vpn] line at all.
+        // The log lines show that Cancel produced the reply with result -2 and no [vpn] line at
+        // all.
         Assert.Equal("[reply] to org.tizen.setting-vpn: result -2 http://tizen.org/appcontrol/data/text=VPNSVC_ERROR_CANCELED\n",
-            string.Concat(down[1].Split('\n').Where(l => l.StartsWith('[')).Select(l => l + "\n")));
+            LogLines(down[1]));
         // A request missing its type, missing its name, or with an unknown type such as sideways
         // ends before any command runs and never replies.
         foreach (var bad in new[] { new[] { "http://tizen.org/appcontrol/data/name=tun0" }, ["http://tizen.org/appcontrol/data/type=up"],
@@ -142,7 +151,7 @@
 
     /// <summary>A request of a popup type on the device state in a folder that runs share.</summary>
     static Transcript PopupIn(string folder, string type) =>
-        Transcript.RunIn(folder, "NetPopup", "NetPopup", "", "--caller", "org.tizen.wifi", "--extra", "_SYSPOPUP_TYPE_=" + type);
+        Transcript.RunIn(folder, "NetPopup", "NetPopup", "", PopupLaunch(type));
 
     [Fact]
     public void AFoundNetworksNotificationStaysPostedUntilALaterRunDeletesIt()
@@ -179,8 +188,11 @@
     [Fact]
     public void EachNetworkErrorDialogHasItsButtons()
     {
+        // Every request here is a network error popup that differs only in its script and content.
+        static Transcript NetworkError(string script, string content) =>
+            Popup(script, "network_error_popup", "_SYSPOPUP_CONTENT_=" + content);
         // Connect turns mobile data on; the do-not-show-again box starts off.
-        var mobile = Popup("tap IDS_ST_BUTTON_CONNECT_ABB6", "network_error_popup", "_SYSPOPUP_CONTENT_=connect_to_mobile_network");
+        var mobile = NetworkError("tap IDS_ST_BUTTON_CONNECT_ABB6", "connect_to_mobile_network");
         Assert.Contains("CheckBox \"IDS_BR_OPT_DO_NOT_SHOW_AGAIN\" [off]", mobile.Start);
         Assert.Contains("[vconf] db/menu/data_3g_enable set to true\n", mobile[1]);
         // These three contents share a Wi-Fi button and a Settings button, which launch the
@@ -188,17 +200,17 @@
         foreach (var content in new[] { "flight_mode", "mobile_data_is_turned_off", "roaming_with_settings" })
         {
             Assert.Contains("[launch] (any application) operation=http://tizen.org/appcontrol/operation/setting/wifi\n",
-                Popup("tap IDS_WIFI_BODY_WI_FI", "network_error_popup", "_SYSPOPUP_CONTENT_=" + content)[1]);
+                NetworkError("tap IDS_WIFI_BODY_WI_FI", content)[1]);
             Assert.Contains("[launch] (any application) operation=http://tizen.org/appcontrol/operation/setting\n",
-                Popup("tap IDS_ST_BODY_SETTINGS", "network_error_popup", "_SYSPOPUP_CONTENT_=" + content)[1]);
+                NetworkError("tap IDS_ST_BODY_SETTINGS", content)[1]);
         }
         Assert.Contains("[vconf] db/menu/data_3g_enable set to true\n",
-            Popup("tap IDS_COM_SK_RETRY_A", "network_error_popup", "_SYSPOPUP_CONTENT_=no_mobile_networks")[1]);
+            NetworkError("tap IDS_COM_SK_RETRY_A", "no_mobile_networks")[1]);
         // The data_roaming write is checked in the output of the second tap, OK.
-        var roaming = Popup("tap IDS_IDLE_OPT_TURN_ON_DATA_ROAMING_ABB; tap IDS_COM_SK_OK", "network_error_popup", "_SYSPOPUP_CONTENT_=roaming_with_check");
+        var roaming = NetworkError("tap IDS_IDLE_OPT_TURN_ON_DATA_ROAMING_ABB; tap IDS_COM_SK_OK", "roaming_with_check");
         Assert.Contains("[vconf] db/menu/data_roaming set to true\n", roaming[2]);
         // Cancel writes, launches and replies nothing, and it ends the program before key A.
-        var cancel = Popup("tap IDS_COM_SK_CANCEL; key A", "network_error_popup", "_SYSPOPUP_CONTENT_=flight_mode");
+        var cancel = NetworkError("tap IDS_COM_SK_CANCEL; key A", "flight_mode");
         Assert.DoesNotContain("[", cancel[1]);
         Assert.Equal(1, cancel.Commands);
     }
